Several paired handlers in the main window carry their own copies of the same body. Both version-check workers repeat the Slovenian culture switch, its restoration and the error reporting. Both document-language toggle handlers repeat the compare, store and refresh sequence. The disclaimer dialog is also built in two places. A fix to one copy can easily miss the other, and the real differences are hard to spot. Each shared behaviour should exist once, with each handler stating only what is its own. Stored values, log messages, message boxes, culture handling and the restart after the startup disclaimer must stay as they are.

The window has three pairs of code paths where the two halves do nearly the same thing. BackgroundWorker_DoWork and bfWorker_DoWork wrap a version check in identical scaffolding, togleJezikPodatkov_Checked and togleJezikPodatkov_Unchecked store a language flag with identical steps, and the disclaimer dialog is constructed by the same long expression at startup and in btnDisclaimer_Click. I want one copy of each, without altering what any handler does.

The worker pair is the most costly duplication. Each handler saves CurrentCulture, enters a try, sets the culture to "sl", does its work, logs and shows any exception, and restores the culture in finally. What really differs is small: one passes false to PreveriNovoVerzijoAXIS, the other passes true and then calls AppUpdateXpert.UpdateAppUpdate, and the logged messages are distinct. A reader has to compare about twenty lines to discover that.

The risk there is more than cosmetic. The finally block matters because these handlers borrow a pooled thread, and a culture left at "sl" could affect whatever runs on that thread next. If someone adjusts the save and restore in one copy and forgets the other, the two checks quietly diverge. Keeping the switch and its restoration in a single method makes that kind of drift impossible.

So I turn the scaffolding into IzvediVSlovenskiKulturi, which takes an Action with the work and the error message to log. An Action is enough because both handlers put the boolean from PreveriNovoVerzijoAXIS into a local named noNew and never read it. A Func returning bool would suggest that someone cares about the result, and the second handler would have to invent one after UpdateAppUpdate.

I also consider merging the two DoWork handlers into one that takes its flag from the worker argument. That would tie the behaviour to how each worker is started, and the handler names are probably attached from markup in at least one case. Keeping both handlers with their present signatures and moving only the wrapper is smaller and safer.

Ordering inside the wrapper deserves care. Today the message box is shown from the catch block, so it appears before finally restores the culture, and the "sl" assignment itself sits inside the try. I keep both facts. The work is invoked synchronously on the worker's own thread, so the culture set just before it is the one it runs under, exactly as now.

Take a pool thread whose culture is "en-US" running bfWorker_DoWork, with PreveriNovoVerzijoAXIS(true) throwing. Under the present lines UpdateAppUpdate is skipped, the exception is logged with "MainWindowViev_bfWorker_DoWork_Error", its text is shown, and the culture returns to "en-US". Under the new lines the exception leaves the lambda before UpdateAppUpdate, lands in the shared catch, and the same message, box and restoration follow. BackgroundWorker_DoWork keeps "MainWindowViev_BackgroundWorker_DoWork_Error" in the same way.

The toggle handlers are simpler. Each reads JezikDokumenta from the App's wpf object, compares it with a literal, and only if they differ calls UpdateWpfSettings and then App.UpdatePublicSpremenljivke. The literal appears twice per handler, once in the comparison and once in the write, so a copy can easily end up comparing against one value and storing another. NastaviJezikDokumenta takes the value once and uses it for both.

With "1" stored, checking the toggle today finds "1" different from "0", writes "0" and refreshes. Afterwards the helper receives "0", makes the same comparison and the same write. With "0" already stored, the check event writes nothing and refreshes nothing, before and after. A null stored value differs from both literals, so either event still leads to a write. The key name and the two stored strings are untouched, which matters because saved settings hold them.

For the disclaimer, I move only the construction and the ShowDialog call into PrikaziDisclaimer. The two paths differ on purpose: the startup path sets DisclaimerOpened after the dialog closes, which leads to the relaunch on the next Activated event, while btnDisclaimer_Click must not. Setting the flag inside the shared method, or passing a parameter for it, would blur that distinction, so the assignment stays where it is at startup, right after the call returns.

I also leave error handling out of PrikaziDisclaimer. The button handler already opens the dialog inside a try with its own catch, and the startup path should go on letting an exception travel to wherever it goes now. If the helper swallowed a failure, startup would continue to DisclaimerOpened = true even though the dialog never appeared properly. Without a catch, the assignment is still skipped when the dialog throws.

There is one side effect to check. Since the nlog.Error calls move into shared methods, a log layout that prints the calling method would now show the helper's name instead of the handler's. The message text still names the handler because each one passes its own string, and I consider that the identifier people search for. Whether the configured layout prints call sites has to be confirmed, but nothing in these handlers depends on it.

Comments need a little attention as well. The remark about the pooled thread keeping its previous culture belongs with the code that guarantees it, so it moves to the shared method, and BackgroundWorker_DoWork gets a short description of its own. The comment on bfWorker_DoWork, that it uses the same culture switch but passes true and skips UpdateAppUpdate on an exception, stays accurate. So does the one stating that Checked stores "0" and Unchecked stores "1". Nothing changes for the application's startup code either, which creates the window with a parameterless new MainWindow().

Tests around a window class are awkward, so a manual or UI-level check is the realistic route. It should pin down that toggling each way stores "0" and "1" respectively and that repeating the stored value causes no write. It should also confirm that a throwing version check restores the thread culture and logs the right handler's message, and that closing the disclaimer opened from the button does not relaunch the application while closing the startup one does. Those are the places where merging two near-identical bodies could plausibly swap an argument.

@@ -88,8 +88,7 @@
                             ((MainWindowViewModel)(this.DataContext)).SplashScreenService.HideSplashScreen();
                         }
 
-                        var disc = new DialogViews.DisclaimerWindow() { Owner = this, DataContext = ViewModelSource.Create(() => new DisclaimerWindowViewModel()) };
-                        disc.ShowDialog();
+                        PrikaziDisclaimer();
                         // The next Activated event sees this flag and relaunches the application
                         // after the disclaimer is closed.
                         DisclaimerOpened = true;
@@ -332,6 +331,16 @@
         }
 
         /// <summary>
+        /// Shows the disclaimer as a modal dialog owned by this window. Setting DisclaimerOpened
+        /// and handling exceptions are left to the caller.
+        /// </summary>
+        private void PrikaziDisclaimer()
+        {
+            var disc = new DialogViews.DisclaimerWindow() { Owner = this, DataContext = ViewModelSource.Create(() => new DisclaimerWindowViewModel()) };
+            disc.ShowDialog();
+        }
+
+        /// <summary>
         /// Opened on request without setting DisclaimerOpened, so closing this dialog does not
         /// restart the application.
         /// </summary>
@@ -339,8 +348,7 @@
         {
             try
             {
-                var disc = new DialogViews.DisclaimerWindow() { Owner = this, DataContext = ViewModelSource.Create(() => new DisclaimerWindowViewModel()) };
-                disc.ShowDialog();
+                PrikaziDisclaimer();
             }
             catch (Exception ex)
             {
@@ -349,23 +357,32 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. The thread culture is switched to "sl" for the version check
-        /// and restored in finally, so the pooled thread keeps its previous culture.
+        /// Runs on a worker thread and does only the version check, passing false.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            IzvediVSlovenskiKulturi(() => DataAccess.PreveriNovoVerzijoAXIS(false), "MainWindowViev_BackgroundWorker_DoWork_Error");
+        }
+
+        /// <summary>
+        /// Runs the work of a DoWork handler on the current worker thread. The thread culture is
+        /// switched to "sl" for the work and restored in finally, so the pooled thread keeps its
+        /// previous culture. An exception is logged with the handler's own message and shown.
+        /// </summary>
+        private void IzvediVSlovenskiKulturi(Action delo, string sporociloNapake)
+        {
             CultureInfo current = System.Threading.Thread.CurrentThread.CurrentCulture;
 
             try
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("sl");
 
-                bool noNew = DataAccess.PreveriNovoVerzijoAXIS(false);
-            }
-            catch (Exception Baggroundwork)
-            {
-                nlog.Error(Baggroundwork, "MainWindowViev_BackgroundWorker_DoWork_Error");
-                MessageBox.Show(Baggroundwork.Message);
+                delo();
+            }
+            catch (Exception ex)
+            {
+                nlog.Error(ex, sporociloNapake);
+                MessageBox.Show(ex.Message);
             }
             finally
             {
@@ -449,25 +466,12 @@
         /// </summary>
         private void bfWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            CultureInfo current = System.Threading.Thread.CurrentThread.CurrentCulture;
-
-            try
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("sl");
-
-                bool noNew = DataAccess.PreveriNovoVerzijoAXIS(true);
+            IzvediVSlovenskiKulturi(() =>
+            {
+                DataAccess.PreveriNovoVerzijoAXIS(true);
 
                 AppUpdateXpert.UpdateAppUpdate();
-            }
-            catch (Exception eBgworker)
-            {
-                nlog.Error(eBgworker, "MainWindowViev_bfWorker_DoWork_Error");
-                MessageBox.Show(eBgworker.Message);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = current;
-            }
+            }, "MainWindowViev_bfWorker_DoWork_Error");
         }
 
         /// <summary>
@@ -498,39 +502,35 @@
         /// </summary>
         private void togleJezikPodatkov_Checked(object sender, RoutedEventArgs e)
         {
+            NastaviJezikDokumenta("0", "MainWindowViev_togleJezikPodatkov_Checked_Error");
+        }
+
+        /// <summary>
+        /// Shared by both toggle handlers. The same value is compared with the stored one and
+        /// written, and an exception is logged with the handler's own message and shown.
+        /// </summary>
+        private void NastaviJezikDokumenta(string jezik, string sporociloNapake)
+        {
             try
             {
                 string pJezikDokumenta = ((App)System.Windows.Application.Current).wpf.JezikDokumenta;
                 
-                if (pJezikDokumenta != "0")
-                {
-                    mFunctions.UpdateWpfSettings("JezikDokumenta", "0");
+                if (pJezikDokumenta != jezik)
+                {
+                    mFunctions.UpdateWpfSettings("JezikDokumenta", jezik);
                     App.UpdatePublicSpremenljivke();
                 }
             }
-            catch (Exception erlang)
-            {
-                nlog.Error(erlang, "MainWindowViev_togleJezikPodatkov_Checked_Error");
-                MessageBox.Show(erlang.Message);
+            catch (Exception ex)
+            {
+                nlog.Error(ex, sporociloNapake);
+                MessageBox.Show(ex.Message);
             }
         }
 
         private void togleJezikPodatkov_Unchecked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                string pJezikDokumenta = ((App)System.Windows.Application.Current).wpf.JezikDokumenta;
-                if (pJezikDokumenta != "1")
-                {
-                    mFunctions.UpdateWpfSettings("JezikDokumenta", "1");
-                    App.UpdatePublicSpremenljivke();
-                }
-            }
-            catch (Exception jezikP)
-            {
-                nlog.Error(jezikP, "MainWindowViev_togleJezikPodatkov_Unchecked_Error");
-                MessageBox.Show(jezikP.Message);
-            }
+            NastaviJezikDokumenta("1", "MainWindowViev_togleJezikPodatkov_Unchecked_Error");
         }
 
         private void btnWebAPI_Click(object sender, RoutedEventArgs e)
